The subscriber ranking should rank youtubers, not channels. Looking up who holds a place currently counts every channel, so someone with two successful channels fills two places. The lookup for place 2 can then return the leader again, and a youtuber's own rank need not match it. Each youtuber should hold one place, decided by their best channel, with ties always in the same order and channels without an owner ignored. Ranks may shrink as a result. Game code should also be able to get the top of the ranking and whoever is directly above or below a youtuber.

The ranking is read in two directions. `GetRanking` takes a youtuber and gives a place, and `GetYoutuberAtRanking` takes a place and gives a youtuber. They ought to be inverses, but they are built separately: the first hands the question to `ChannelDAO.GetRanking`, while the second runs its own statement over the `channel` table and takes one row with `limit 1 offset {1}`.

The second is where the fault is plain. The statement orders channels by subscribers and the offset counts channel rows, so a place belongs to a channel and not to a person. The comment on `GetRanking` speaks of the youtuber's best channel, which means one youtuber can have several. As soon as that happens, one owner can sit on two places.

Take a savegame where A has channels with 5000 and 3000 subscribers, B has one with 2000 and C one with 1000. Today `GetYoutuberAtRanking(1)` uses offset 0 and gives A, and `GetYoutuberAtRanking(2)` uses offset 1 and gives A again. B only turns up at 3 and C at 4. What I want is A, B, C at 1, 2, 3, and null at 4.

This matters for the story. `Narrativa` checks whether the player's rank is at most 1 and also asks for the youtuber at place 2. If the player is A in the example, the runner-up it gets is the player. I infer that a rival is meant there, and a player who does well with a second channel is exactly the one who would run into it.

There is a quieter weakness in the ordering. `order by subscribers desc` says nothing about channels that are level, so the database may return them in any order. If B and C both have 2000, nothing in the statement guarantees that two lookups agree on who comes first. Adding `id_youtuber` as a second key settles it: the lower id goes first, every time.

So I want one ordered list of youtubers, and every ranking question answered from it. `GetRankedYoutubers` reads the channels from best to worst, reads all the youtubers of the savegame, and walks the channels. The first channel met for an owner is necessarily the best one, so the owner goes into the ranking there and comes out of the pending rows. A later channel of the same owner finds nobody pending and takes no place.

That walk also deals with a channel whose `Id_youtuber` matches no row in the savegame. At present such a channel holds a place, and asking for that place gives null because `GetYoutuberController` finds no youtuber. With the pending list it is skipped and the next real youtuber moves up. I prefer that, because null from the lookup then means only that the place lies past the end of the ranking.

I considered doing it all in SQL, ordering the youtuber rows by a subquery for the maximum subscribers. It would work, but it has to repeat the savegame condition inside the subquery, since youtubers are looked up by id and savegame together, and it is harder to read than the plain statements used here. Another route is to leave the channel statement alone and skip duplicates only in `GetYoutuberAtRanking`. That fixes the repeated leader but leaves `GetRanking` computed elsewhere, so the two could still disagree.

With the shared list, `GetRanking` becomes the index of the youtuber plus one. `FindIndex` gives -1 for somebody who is not in the list, so the documented 0 for a youtuber without a channel falls out with no special case. I compare by `Id`, not by reference, because callers hold rows they loaded earlier and the list is made of fresh ones.

The numbers from `GetRanking` can change, and that is intended. If `ChannelDAO.GetRanking` counts the channels ahead, which is probable, then B goes from 3 to 2 in the example. Under that reading a place can only get smaller or stay the same, because there are never more owners ahead than channels. `PlaceEvent` and `VideoMaker` both use the rank, so their thresholds are worth a look, though a rank among people is what the comment already suggests they get. `ChannelDAO.GetRanking` itself stays as it is for anyone who calls it directly.

`GetYoutuberAtRanking` keeps its signature and its treatment of odd input. `Mathf.Max(rank - 1, 0)` still turns 0 or a negative place into the top, and a place past the end still gives null. It returns a controller, and since the list already holds the row, reading it a second time by id would be wasteful. I therefore split the building of a controller out of `GetYoutuberController` into `NewController`, so both paths run the same `Init`, and the missing-row check stays with the method that looks up by id.

Once the list exists, the other questions a ranking invites are cheap. `GetTopYoutubers` returns the first rows, with the count clamped between 0 and the number of ranked youtubers, so asking for ten when three have channels gives three. `GetYoutuberAbove` and `GetYoutuberBelow` share one private method that steps by -1 or 1. They give null at either end, and also for a youtuber with no channel, who has no neighbours. In the example, above B is A, below B is C, and above A is nobody. These return rows like the other plain lookups, and a caller that needs a controller can build one from the id.

The cost is two reads for each ranking question: all channels and all youtubers of the savegame. `PlaceEvent` asks for the rank of people one at a time, so it repeats that work per person. I expect the tables to be small, in which case this is fine, and I would rather not keep a stored ranking that goes stale whenever subscribers change. If it ever shows, that caller can work from `GetTopYoutubers` in one go.

A test should pin the two-channel case first: with the figures above, places 1 to 3 are A, B and C, place 4 is null, and `GetRanking` gives 1, 2 and 3 for them. It should check that looking up the rank of each ranked youtuber leads back to the same id, including when B and C are level. Beyond that I want a youtuber without a channel at rank 0 with nobody above or below, a channel without an owner that shifts no one, place 0 still giving the leader, and a top count of 0 or more than the list holds.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Static access to the youtuber rows of the current savegame. The player's row has
-/// player_controlled 0; rivals, friends and collaborators have 1.
+/// player_controlled 0; rivals, friends and collaborators have 1. The ranking is one of youtubers,
+/// not of channels: each takes a single place, given by the subscribers of the best channel.
 /// </summary>
 public class YoutuberDAO
 {
@@ -38,8 +39,11 @@
 	public static YoutuberController GetYoutuberController(long id)
 	{
 		Youtuber y = GetYoutuber(id);
-		if (y == null)
-			return null;
+		return y != null ? NewController(y) : null;
+	}
+
+	static YoutuberController NewController(Youtuber y)
+	{
 		YoutuberController yc = new YoutuberController();
 		yc.Init(y);
 		return yc;
@@ -50,6 +54,16 @@
 		Youtubers list = new Youtubers();
 		list.GetBySqlStatement("select * from youtuber where id_savegame={0} and player_controlled=0", Engine.GetSavegame());
 		return list.Count > 0 ? list[0] : null;
+	}
+
+	/// <summary>
+	/// Every youtuber of the savegame, the player included.
+	/// </summary>
+	static List<Youtuber> GetAllYoutubers()
+	{
+		Youtubers list = new Youtubers();
+		list.GetBySqlStatement("select * from youtuber where id_savegame={0}", Engine.GetSavegame());
+		return list;
 	}
 
 	public static List<Youtuber> GetOtherYoutubers()
@@ -72,23 +86,49 @@
 	}
 
 	/// <summary>
-	/// Ranking by the subscribers of the youtuber's best channel (1 is the top); 0 without channel.
+	/// Place among the youtubers by the subscribers of the youtuber's best channel (1 is the top);
+	/// 0 without channel.
 	/// </summary>
 	public static int GetRanking(Youtuber y)
 	{
-		return ChannelDAO.GetRanking(y);
-	}
-
-	/// <summary>
-	/// The owner of the channel at that place of the subscriber ranking.
+		return GetRankedYoutubers().FindIndex(r => r.Id == y.Id) + 1;
+	}
+
+	/// <summary>
+	/// The youtuber at that place of the ranking, the reverse of GetRanking. Places below 1 count
+	/// as the top; null past the last place.
 	/// </summary>
 	public static YoutuberController GetYoutuberAtRanking(int rank)
 	{
-		Channels channels = new Channels();
-		channels.GetBySqlStatement("select * from channel where id_savegame={0} order by subscribers desc limit 1 offset {1}", Engine.GetSavegame(), Mathf.Max(rank - 1, 0));
-		if (channels.Count == 0)
-			return null;
-		return GetYoutuberController(channels[0].Id_youtuber);
+		List<Youtuber> ranking = GetRankedYoutubers();
+		int index = Mathf.Max(rank - 1, 0);
+		return index < ranking.Count ? NewController(ranking[index]) : null;
+	}
+
+	/// <summary>
+	/// The first youtubers of the ranking, best first; fewer than count when not so many have a
+	/// channel.
+	/// </summary>
+	public static List<Youtuber> GetTopYoutubers(int count)
+	{
+		List<Youtuber> ranking = GetRankedYoutubers();
+		return ranking.GetRange(0, Mathf.Clamp(count, 0, ranking.Count));
+	}
+
+	/// <summary>
+	/// The youtuber one place better; null for the top one and without channel.
+	/// </summary>
+	public static Youtuber GetYoutuberAbove(Youtuber y)
+	{
+		return GetNeighbour(y, -1);
+	}
+
+	/// <summary>
+	/// The youtuber one place worse; null for the last one and without channel.
+	/// </summary>
+	public static Youtuber GetYoutuberBelow(Youtuber y)
+	{
+		return GetNeighbour(y, 1);
 	}
 
 	/// <summary>
@@ -123,6 +163,41 @@
 		return items;
 	}
 
+	/// <summary>
+	/// The youtubers with a channel, best first. Those level on subscribers go by id, so that
+	/// every call gives the same order.
+	/// </summary>
+	static List<Youtuber> GetRankedYoutubers()
+	{
+		Channels channels = new Channels();
+		channels.GetBySqlStatement("select * from channel where id_savegame={0} order by subscribers desc, id_youtuber", Engine.GetSavegame());
+
+		// The first channel of an owner is the best one. The owner leaves the pending rows there,
+		// so the other channels take no place; neither do channels without owner.
+		List<Youtuber> pending = GetAllYoutubers();
+		List<Youtuber> ranking = new List<Youtuber>();
+		for (int i = 0; i < channels.Count; i++)
+		{
+			long idOwner = channels[i].Id_youtuber;
+			int index = pending.FindIndex(r => r.Id == idOwner);
+			if (index < 0)
+				continue;
+			ranking.Add(pending[index]);
+			pending.RemoveAt(index);
+		}
+		return ranking;
+	}
+
+	static Youtuber GetNeighbour(Youtuber y, int step)
+	{
+		List<Youtuber> ranking = GetRankedYoutubers();
+		int index = ranking.FindIndex(r => r.Id == y.Id);
+		if (index < 0)
+			return null;
+		int other = index + step;
+		return other >= 0 && other < ranking.Count ? ranking[other] : null;
+	}
+
 	static UIGenericPopup.Data.DataLevelUpItem NewItem(UIGenericPopup.Data.DataLevelUpItem.IconTypes type, int num)
 	{
 		UIGenericPopup.Data.DataLevelUpItem item = new UIGenericPopup.Data.DataLevelUpItem();
